Coach annotations cannot cross the start/finish line. A brake or throttle zone that begins at 98% of the lap and ends at 2% is stored as EndPct below StartPct. At present that gives a negative span, and the whole force curve collapses to its first node. On many tracks the first braking zone, or the final corner exit, straddles the line, so coaches end up with two half-zones or no zone at all.

Such an annotation should be read as one continuous range that wraps through 0. Its force curve should play out across the line. Callers also need a simple way to ask which annotations cover a given lap position, wrap included.

ValueAt computes span as EndPct minus StartPct. If that span is above 0.0001 it divides the distance from StartPct by it and clamps the result to 0..1. Otherwise it reads the curve at t = 0. Take StartPct 0.98 and EndPct 0.02. The span is −0.96, so every position falls into the else branch and returns the first node's V. A brake zone drawn across the line therefore has no shape: a curve from 1.0 down to 0.3 reads as a flat 1.0 everywhere. The class has no notion of an annotation that wraps. Its comments only describe the ordinary case.

I want EndPct below StartPct to mean "runs forward from StartPct, through 1/0, to EndPct". That is the natural reading on a closed lap, and no other meaning for it makes sense. The stored model stays the same two floats, so saved plans load as before and no new JSON field is needed. I add two derived properties. Wraps is true when EndPct is below StartPct. Length is the forward distance, EndPct + 1 − StartPct when wrapping and EndPct − StartPct otherwise. Both are marked [JsonIgnore], as EditingEnd already is. Without that, System.Text.Json would write them out as extra keys in the saved plan, and I do not want to touch the stored format.

I considered two other designs. One is to normalise a wrapped annotation into two pieces at the line. That breaks the single Id and single force curve, and the curve would have to be split in two, so I rejected it. The other is to let EndPct go above 1. That breaks every caller that treats EndPct as a plain lap fraction, such as the live map, which looks up XY positions from it and clamps new annotations to 1. Keeping both values in 0..1 and inferring the wrap from their order touches nothing outside this class.

In ValueAt, the non-wrapping path must behave exactly as today. For a normal annotation, Length equals the old span. The early return when Length ≤ 0.0001 reads t = 0, and the final division of pct − StartPct by Length, clamped to 0..1, is the old expression. So StartPct 0.2, EndPct 0.4 and pct 0.25 still gives t = 0.25. A position before the start, such as pct 0.1, still clamps to t = 0, and one past the end clamps to 1. I deliberately do not apply the "+1 when negative" shift to non-wrapping annotations. Doing so would turn pct 0.1 into an offset of 0.9, clamped to t = 1, which is wrong.

For a wrapping annotation, the offset d = pct − StartPct gets 1 added when it is negative, so positions just after the line continue on from the tail before it. With StartPct 0.98, EndPct 0.02 and Length 0.04, the examples work out as follows. pct 0.99 gives d = 0.01 and t = 0.25. pct 0.01 gives d = 0.03 and t = 0.75. Today both return the first node's V.

The awkward case is a position in the gap between EndPct and StartPct. A normal annotation clamps a position before it to 0 and one after it to 1. For a wrapped annotation "before" and "after" are both around the lap, so I pick whichever boundary is nearer. If the distance past the end, d − Length, is smaller than the distance still to the start, 1 − d, the result is t = 1; otherwise t = 0. Here are some values. pct 0.1 gives d = 0.12, so it sits 0.08 past the end against 0.88 to the start, and reads t = 1. pct 0.9 gives d = 0.92, 0.88 past the end against 0.08 to the start, and reads t = 0. An exact tie, such as pct 0.5 here, falls to the start, t = 0. That mirrors how the non-wrap code treats a zero-length span.

Next, a Contains(pct) method captures the range test once. For a normal annotation it checks StartPct ≤ pct ≤ EndPct. For a wrapped one it checks pct ≥ StartPct or pct ≤ EndPct. On CoachPlan, a small At(pct) enumerates the Items that cover a position, in list order. The reference builder and the live session each run their own zone tests today. CoachPlanReference probably has an InZone helper that assumes StartPct ≤ EndPct. Moving those callers onto Contains is follow-up work, and I note it here rather than doing it, because it lies outside this class. The doc comments on ValueAt and the header comment currently describe only the forward case, so they need updating to describe the wrap.

The change has some visible effects on callers. DemoStudent and CoachPlanReference both call ValueAt. For any saved annotation with EndPct below StartPct, they now get the real curve instead of the first node's V. That is the point of the feature. Such annotations could probably only come from hand-edited or imported plans, because the live map clamps new ends with Math.Min(1f, …). Every annotation with StartPct ≤ EndPct gives bit-identical results. ValueAtT, NormalizeForce, HasForce and the serialised properties are untouched.

A test should pin these cases. First, normal-annotation parity: 0.2/0.4 at pct 0.1, 0.25 and 0.5 gives t of 0, 0.25 and 1 with nodes (0,1),(1,0.5), which is 1, 0.875 and 0.5. Second, a zero-length annotation still reads the first node. Third, the wrapped 0.98/0.02 annotation with the same nodes gives 0.875 at pct 0.99 and 0.625 at pct 0.01. At pct 0.1 it should give 0.5 and at pct 0.9 it should give 1. Fourth, Contains is true at 0.99, 0.0 and 0.02 and false at 0.5. Finally, a round-trip through JsonSerializer should not grow Wraps or Length keys.

@@ -2,7 +2,8 @@
  * Stores a coach's plan for one track and car as annotations over lap-distance ranges. Brake and
  * throttle annotations also carry a piecewise-linear force curve over a local 0..1 axis. ValueAt
  * maps a lap position onto that axis and ValueAtT interpolates the curve. Both expect the nodes
- * sorted by T, which NormalizeForce ensures.
+ * sorted by T, which NormalizeForce ensures. An annotation whose EndPct is below its StartPct
+ * crosses the start/finish line: it runs forward from StartPct through 1/0 to EndPct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,39 @@
     public CoachAnnKind Kind { get; set; }
     public float StartPct { get; set; }
     public float EndPct { get; set; }
+
+    /// <summary>True when the range crosses the start/finish line (EndPct below StartPct).</summary>
+    [JsonIgnore] public bool Wraps => EndPct < StartPct;
+
+    /// <summary>Forward distance from StartPct to EndPct, counting across the line when wrapping.</summary>
+    [JsonIgnore] public float Length => Wraps ? EndPct + 1f - StartPct : EndPct - StartPct;
     public List<ForceNode> Force { get; set; } = new() { new ForceNode(0f, 1f), new ForceNode(1f, 1f) };
     public string Note { get; set; } = "";
 
     public bool HasForce => Kind is CoachAnnKind.Brake or CoachAnnKind.Throttle;
 
+    /// <summary>Whether pct lies inside the range, both ends included, across the line if wrapping.</summary>
+    public bool Contains(float pct) =>
+        Wraps ? pct >= StartPct || pct <= EndPct : pct >= StartPct && pct <= EndPct;
+
     /// <summary>
     /// Maps pct onto the annotation's own span. For example, with StartPct 0.2, EndPct 0.4 and pct
     /// 0.25, t is 0.05 / 0.2 = 0.25. Positions outside the range clamp to 0 or 1, and a span of
-    /// 0.0001 or less always reads at t = 0.
+    /// 0.0001 or less always reads at t = 0. A wrapping range counts on past the line: with
+    /// StartPct 0.98, EndPct 0.02 and pct 0.01, t is 0.03 / 0.04 = 0.75. Positions in its gap
+    /// clamp to whichever end is nearer, ties going to t = 0.
     /// </summary>
     public float ValueAt(float pct)
     {
-        var span = EndPct - StartPct;
-        float t = span > 0.0001f ? Math.Clamp((pct - StartPct) / span, 0f, 1f) : 0f;
-        return ValueAtT(t);
+        var span = Length;
+        if (span <= 0.0001f) return ValueAtT(0f);
+        float d = pct - StartPct;
+        if (Wraps)
+        {
+            if (d < 0f) d += 1f;   // positions after the line continue from the tail before it
+            if (d > span) d = (d - span) < (1f - d) ? span : 0f;
+        }
+        return ValueAtT(Math.Clamp(d / span, 0f, 1f));
     }
 
     /// <summary>
@@ -86,4 +105,11 @@
     public string Track { get; set; } = "";
     public string Car { get; set; } = "";
     public List<CoachAnnotation> Items { get; set; } = new();
+
+    /// <summary>Annotations covering pct, in list order, including ones that wrap the line.</summary>
+    public IEnumerable<CoachAnnotation> At(float pct)
+    {
+        foreach (var a in Items)
+            if (a.Contains(pct)) yield return a;
+    }
 }
